The serializer spells out the same wire logic twice in two spots. The reply writer and reader for changing a clan member's role each carry their own copy of the four-way status mapping. Standalone methods just below already do that same mapping. The reward message also repeats, almost line for line, the code that writes and reads its two repeated part lists, boosters and randomLures. Any fix to a status number or to how repeated parts are framed must be made in two places that can quietly drift apart. Each mapping and each repeated-part routine should exist once, with identical bytes on the wire.

There are two kinds of duplication here, and both involve wire details that must never differ between copies.

The first is the clan role reply status. The message writer for ChangeClanMemberRoleReply writes a field 1 varint header. It then switches over the four Status values, sending ASKED_FOR_SOMEONE_ELSE as 1, OK as 2, PERMISSION_DENIED as 3 and UNEXPECTED_ERROR as 4, and calls ThrowEnumException for anything else. Further down, the standalone Write overload for ChangeClanMemberRoleReply.Status does exactly the same. It writes the field 1 Variant header itself and then runs the same switch. On the read side it is the same story. The message reader's case 1 holds its own copy of the raw-number switch, and the standalone Status reader has an identical one. So the mapping is written out four times, and the two pairs are independent copies.

This matters because the mapping is part of the protocol. If a fifth status ever appears, or a number is corrected, someone must find every copy. Missing one would make the reply message and the bare enum disagree about what varint 2 means. The standalone overload's summary even promises the two writers share one mapping, but today nothing enforces that except care.

The fix for the writer is simple because the standalone Write(Status) already emits the same header the message writer emits: field 1 with WireType.Variant. So the message writer can call Write(obj.status, protoWriter) in place of its own header-plus-switch. Overload resolution picks the Status overload, since obj.status has that exact type. For a reply with status OK, the bytes today are 0x08 (field 1, wire type 0) followed by 0x02. After the change, the call produces the same 0x08 0x02. For an out-of-range value, the header is still written first and then ThrowEnumException fires, as before.

The reader works the same way. The standalone Read(Status, ProtoReader) reads only the varint, which is exactly what case 1 does after ReadFieldHeader has consumed the header. It ignores its value parameter and returns the mapped status. So case 1 becomes object_.status = Read(object_.status, protoReader). The status_temp_value local that sat outside the loop is no longer needed. The guarantee that its comment described still holds. The assignment happens only after Read returns, and Read throws for an unknown number, so a raw 5 leaves the previous status on a reused object. A repeated field 1 still overwrites, so the last valid value wins. A raw 3 still becomes PERMISSION_DENIED.

I considered the opposite direction: keep the switches in the message methods and have the standalone overloads call into them. That doesn't work cleanly, because the message methods take the whole reply object. The standalone overloads are the natural single home, since they already exist, presumably serve other callers through the dispatch code, and have the narrowest signature. Their comments need small updates. Write(Status) should say the message writer calls it. The inner comment in Read(Status) should say the message reader goes through it, not that it merely shares a mapping.

The second duplication is in ClaimableReward. The writer has two blocks that differ only in the field number (4 versus 5) and the list (boosters versus randomLures). Each checks for null, declares a token, loops over the elements, and for each one writes a String-wire header, starts a sub-item, calls the ClaimableRewardPart writer, and ends the sub-item. The reader's case 4 and case 5 are likewise identical apart from the list property. Each remembers protoReader.FieldNumber, then repeatedly starts a sub-item, reads a fresh part by passing null, ends the sub-item, and appends it to the list. It keeps going while TryReadFieldHeader(num) succeeds.

For the writer I want one private helper that takes the field number, the parts as an IEnumerable of ClaimableRewardPart, and the writer. The null check moves inside it, so the call sites shrink to two lines. IEnumerable comes from System.Collections.Generic, which is already imported. The read side assigns a List of ClaimableRewardPart into boosters and randomLures and casts them back to that type, and the existing foreach passes each element straight to the part writer. So the property types are probably a generic list that converts to that interface implicitly. Declaring the token inside the loop, not reusing one declared outside, changes nothing observable. Each StartSubItem is still paired with its EndSubItem before the next element.

For the reader I want a second helper that takes the already-prepared List and the reader and holds the do/while loop. Creating the list when the property is null stays in each case. The helper should not know which property it fills, and keeping that assignment at the call site keeps the lazy creation visible where the field is named. The creation of object_ on first field also stays where it is, in every case. I am deliberately not folding that repeated null-check-and-NoteObject pattern into a helper here. It runs through every message Read in this class, and pulling it out only for these methods would make this block inconsistent with its neighbours.

The helper must read protoReader.FieldNumber before touching anything else. At that moment the outer loop's ReadFieldHeader has just consumed the header for field 4 or 5, so FieldNumber is the number to repeat on. Take a payload with fields 4, 4, 5. Case 4 calls the helper, which reads two parts into boosters. TryReadFieldHeader(4) then fails on the field 5 header and leaves it unconsumed. The outer switch sees 5 and calls the helper again, and randomLures ends up with one part. That is exactly what happens today. With interleaved fields 4, 5, 4, each list's helper call ends at the change of number, and the outer loop returns to case 4 for the third entry, appending to the same boosters list because the list is already non-null.

On the write side, a reward with two boosters and one random lure produces, today and afterwards, a header byte 0x22 (field 4, wire type 2) and a length-prefixed part, then another 0x22 and part, then 0x2A (field 5, wire type 2) and the lure's part. A reward whose boosters is null, or an empty list, writes no field 4 at all in either version. That is why the helper returns early on null, and why its loop body simply never runs for an empty sequence.

The names of the new helpers are private to this partial class. Their signatures do not collide with the Write and Read overload families, because they carry distinct names and do not take a single message or enum as the first argument. No existing overload changes name or signature. The construction of the model and calls through the dispatch methods keep working, since every overload they reach still exists and behaves the same.

A test should pin the byte output of a ChangeClanMemberRoleReply with each of the four statuses, for example 0x08 0x02 for OK, and check that reading it back gives the same status. It should confirm that an undefined raw value such as 5 throws and leaves a reused object's status unchanged. For ClaimableReward, a round trip with two boosters and one lure should reproduce the 0x22, 0x22, 0x2A header sequence. An interleaved 4, 5, 4 stream should yield two boosters and one lure, and a reward with null lists should emit no field 4 or 5 bytes.

@@ -104,41 +104,11 @@
 			// written with fields this code does not know.
 			if(obj.GetType() != typeof(Assets.Code.Model.Proto.ChangeClanMemberRoleReply))ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.ChangeClanMemberRoleReply), obj.GetType());
 			{
-				var val = obj.status;
 				// The status field is written on every call, even when it holds the enum's
-				// default, because no presence check guards it.
-				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, protoWriter);
-				// The wire number comes from this switch and not from the enum's own numeric
-				// value: OK is sent as varint 2 and UNEXPECTED_ERROR as 4.
-				switch(val)
-				{
-					case Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status.ASKED_FOR_SOMEONE_ELSE:
-					ProtoWriter.WriteInt32(1, protoWriter);
-					
-					break;
-						
-					case Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status.OK:
-					ProtoWriter.WriteInt32(2, protoWriter);
-					
-					break;
-						
-					case Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status.PERMISSION_DENIED:
-					ProtoWriter.WriteInt32(3, protoWriter);
-					
-					break;
-						
-					case Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status.UNEXPECTED_ERROR:
-					ProtoWriter.WriteInt32(4, protoWriter);
-					
-					break;
-						
-					// Any status outside the four listed values throws, so nothing is written for
-					// the value after the header.
-					default:
-					ProtoWriter.ThrowEnumException(protoWriter, val);
-					
-					break;
-				}
+				// default, because no presence check guards it. The Status overload writes the
+				// field 1 header and maps the value to its wire number: OK is sent as varint 2
+				// and UNEXPECTED_ERROR as 4, and any other value throws after the header.
+				Write(obj.status, protoWriter);
 			}
 			
 			// A null info is left out of the stream entirely; the reader then keeps whatever info
@@ -163,8 +133,6 @@
 		/// </summary>
 		private static Assets.Code.Model.Proto.ChangeClanMemberRoleReply Read(Assets.Code.Model.Proto.ChangeClanMemberRoleReply object_, ProtoReader protoReader)
 		{
-			// Declared outside the loop, so if field 1 repeats, the last valid value wins.
-			Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status status_temp_value = default(Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status);
 			int tag;
 			while((tag = protoReader.ReadFieldHeader()) > 0)switch(tag)
 			{
@@ -175,30 +143,11 @@
 					object_ = new Assets.Code.Model.Proto.ChangeClanMemberRoleReply();
 					ProtoReader.NoteObject(object_, protoReader);
 				}
-				// Example: a raw 3 becomes PERMISSION_DENIED, while a raw 0 or 5 matches no case
-				// and throws.
-				int status_raw_value = protoReader.ReadInt32();
-				switch(status_raw_value)
-				{
-				case 1:
-					status_temp_value = Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status.ASKED_FOR_SOMEONE_ELSE;
-					break;
-				case 2:
-					status_temp_value = Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status.OK;
-					break;
-				case 3:
-					status_temp_value = Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status.PERMISSION_DENIED;
-					break;
-				case 4:
-					status_temp_value = Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status.UNEXPECTED_ERROR;
-					break;
-				default:
-					protoReader.ThrowEnumException(typeof(Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status), status_raw_value);
-					break;
-				}
-				// Assigned only after the switch succeeds, so an invalid number leaves the
-				// object's previous status in place.
-				object_.status = status_temp_value;
+				// The Status overload reads the varint and maps it back. Example: a raw 3 becomes
+				// PERMISSION_DENIED, while a raw 0 or 5 matches no case and throws. The value is
+				// assigned only after it returns, so an invalid number leaves the object's
+				// previous status in place, and if field 1 repeats, the last valid value wins.
+				object_.status = Read(object_.status, protoReader);
 				continue;
 			}
 			case 2:
@@ -245,8 +194,8 @@
 		}
 		
 		/// <summary>
-		/// Writes a Status on its own as field 1, using the same number mapping as the message
-		/// writer above, so values read by the matching Read overload round-trip.
+		/// Writes a Status as field 1. The message writer above calls this too, so the reply and
+		/// the standalone enum share one number mapping that the matching Read overload reverses.
 		/// </summary>
 		private static void Write(global::Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status value, ProtoWriter protoWriter)
 		{
@@ -287,8 +236,8 @@
 		private static Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status Read(global::Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status value, ProtoReader protoReader)
 		{
 			Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status status_temp_value = default(Assets.Code.Model.Proto.ChangeClanMemberRoleReply.Status);
-			// Same mapping as the message reader: 1 to 4 become the four statuses, and anything
-			// else throws.
+			// The message reader above also goes through here: 1 to 4 become the four statuses,
+			// and anything else throws.
 			int status_raw_value = protoReader.ReadInt32();
 			switch(status_raw_value)
 			{
@@ -719,44 +668,10 @@
 				Write(obj.mainPart, protoWriter);
 				ProtoWriter.EndSubItem(token, protoWriter);
 			}
-			// Each element gets its own field 4 header and frame, so three boosters produce three
-			// consecutive field 4 entries, and an empty list writes nothing.
-			if(obj.boosters != null)
-			{
-			
-			var token = default(SubItemToken);
-				// The token is reused for each element; each StartSubItem is closed by its
-				// EndSubItem before the next element starts.
-				foreach (var val in obj.boosters)
-				{
-				ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, protoWriter);
-				
-				token = ProtoWriter.StartSubItem(val, protoWriter);
-				
-				Write(val, protoWriter);
-				ProtoWriter.EndSubItem(token, protoWriter);
-				
-				}
-				
-				
-			}
-			if(obj.randomLures != null)
-			{
-			
-			var token = default(SubItemToken);
-				foreach (var val in obj.randomLures)
-				{
-				ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, protoWriter);
-				
-				token = ProtoWriter.StartSubItem(val, protoWriter);
-				
-				Write(val, protoWriter);
-				ProtoWriter.EndSubItem(token, protoWriter);
-				
-				}
-				
-				
-			}
+			// Each element gets its own field 4 or field 5 header and frame, so three boosters
+			// produce three consecutive field 4 entries, and a null or empty list writes nothing.
+			WriteClaimableRewardParts(4, obj.boosters, protoWriter);
+			WriteClaimableRewardParts(5, obj.randomLures, protoWriter);
 			
 			ProtoWriter.AppendExtensionData(obj, protoWriter);
 		}
@@ -834,100 +749,92 @@
 					object_ = new Assets.Code.Model.Proto.ClaimableReward();
 					ProtoReader.NoteObject(object_, protoReader);
 				}
-				Assets.Code.Model.Proto.ClaimableRewardPart val;
 				var obj = (List<Assets.Code.Model.Proto.ClaimableRewardPart>) object_.boosters;
 				if(obj == null)
 				{
 					object_.boosters = obj = new List<Assets.Code.Model.Proto.ClaimableRewardPart>();
 				}
-				
-				
-				// Remembers the field number being read, so the loop below can keep taking entries
-				// while the next header has that same number.
-				var num = protoReader.FieldNumber;
-				do
-				{
-				
-				var obj2 = (List<Assets.Code.Model.Proto.ClaimableRewardPart>) obj;
-				SubItemToken token;
-				token =ProtoReader.StartSubItem(protoReader);
+				ReadClaimableRewardParts(obj, protoReader);
+				continue;
+			}
+			// Same repeated read as field 4, collecting the randomLures entries.
+			case 5:
+			{
+				if (object_ == null)
+				{
+					object_ = new Assets.Code.Model.Proto.ClaimableReward();
+					ProtoReader.NoteObject(object_, protoReader);
+				}
+				var obj = (List<Assets.Code.Model.Proto.ClaimableRewardPart>) object_.randomLures;
+				if(obj == null)
+				{
+					object_.randomLures = obj = new List<Assets.Code.Model.Proto.ClaimableRewardPart>();
+				}
+				ReadClaimableRewardParts(obj, protoReader);
+				continue;
+			}
+			// Any field number other than 1 to 5 is kept as extension data instead of being
+			// skipped.
+			default:
+			{
+				if (object_ == null)
+				{
+					object_ = new Assets.Code.Model.Proto.ClaimableReward();
+					ProtoReader.NoteObject(object_, protoReader);
+				}
+				protoReader.AppendExtensionData((IExtensible)object_);
+				continue;
+			}
+			}
+			
+			// An empty payload still yields a ClaimableReward with id 0 and no parts, and never
+			// null.
+			if(object_ == null)
+			{
+				object_ = new Assets.Code.Model.Proto.ClaimableReward();
+				ProtoReader.NoteObject(object_, protoReader);
+			}
+			return object_;
+		}
+		
+		/// <summary>
+		/// Writes each part as its own length-prefixed entry under fieldNumber; a null or empty
+		/// sequence writes nothing.
+		/// </summary>
+		private static void WriteClaimableRewardParts(int fieldNumber, IEnumerable<Assets.Code.Model.Proto.ClaimableRewardPart> parts, ProtoWriter protoWriter)
+		{
+			if(parts == null)return;
+			// Each StartSubItem is closed by its EndSubItem before the next element starts.
+			foreach (var val in parts)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, protoWriter);
+				var token = ProtoWriter.StartSubItem(val, protoWriter);
+				Write(val, protoWriter);
+				ProtoWriter.EndSubItem(token, protoWriter);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the entry whose header was just consumed, plus every directly following entry with
+		/// the same field number, appending one new ClaimableRewardPart per entry to list.
+		/// </summary>
+		private static void ReadClaimableRewardParts(List<Assets.Code.Model.Proto.ClaimableRewardPart> list, ProtoReader protoReader)
+		{
+			// Remembers the field number being read, so the loop below can keep taking entries
+			// while the next header has that same number.
+			var num = protoReader.FieldNumber;
+			do
+			{
+				var token = ProtoReader.StartSubItem(protoReader);
 				// Passing null makes the nested Read build a fresh part for every element, so
 				// entries never merge into each other.
-				val = Read((Assets.Code.Model.Proto.ClaimableRewardPart)null, protoReader);
+				var val = Read((Assets.Code.Model.Proto.ClaimableRewardPart)null, protoReader);
 				ProtoReader.EndSubItem(token, protoReader);
-				
-				var objToSet = val;
-				obj2.Add(objToSet);
-				
-				
-				
+				list.Add(val);
 				// TryReadFieldHeader consumes the next header only if it matches num. Example: for
 				// fields 4, 4, 5 the loop adds two parts, then stops and leaves field 5 for the
 				// outer switch.
 				if(!protoReader.TryReadFieldHeader(num))break;
-				}while(true);
-				
-				
-				continue;
-			}
-			// Same repeated-read pattern as field 4, collecting the randomLures entries.
-			case 5:
-			{
-				if (object_ == null)
-				{
-					object_ = new Assets.Code.Model.Proto.ClaimableReward();
-					ProtoReader.NoteObject(object_, protoReader);
-				}
-				Assets.Code.Model.Proto.ClaimableRewardPart val;
-				var obj = (List<Assets.Code.Model.Proto.ClaimableRewardPart>) object_.randomLures;
-				if(obj == null)
-				{
-					object_.randomLures = obj = new List<Assets.Code.Model.Proto.ClaimableRewardPart>();
-				}
-				
-				
-				var num = protoReader.FieldNumber;
-				do
-				{
-				
-				var obj2 = (List<Assets.Code.Model.Proto.ClaimableRewardPart>) obj;
-				SubItemToken token;
-				token =ProtoReader.StartSubItem(protoReader);
-				val = Read((Assets.Code.Model.Proto.ClaimableRewardPart)null, protoReader);
-				ProtoReader.EndSubItem(token, protoReader);
-				
-				var objToSet = val;
-				obj2.Add(objToSet);
-				
-				
-				
-				if(!protoReader.TryReadFieldHeader(num))break;
-				}while(true);
-				
-				
-				continue;
-			}
-			// Any field number other than 1 to 5 is kept as extension data instead of being
-			// skipped.
-			default:
-			{
-				if (object_ == null)
-				{
-					object_ = new Assets.Code.Model.Proto.ClaimableReward();
-					ProtoReader.NoteObject(object_, protoReader);
-				}
-				protoReader.AppendExtensionData((IExtensible)object_);
-				continue;
-			}
-			}
-			
-			// An empty payload still yields a ClaimableReward with id 0 and no parts, and never
-			// null.
-			if(object_ == null)
-			{
-				object_ = new Assets.Code.Model.Proto.ClaimableReward();
-				ProtoReader.NoteObject(object_, protoReader);
-			}
-			return object_;
+			}while(true);
 		}
 	}
